When the basket's gold changes again while the fish is still jumping, a second jump starts alongside the first. Both drive the same fish every frame, so it flickers between two points on the curve. When the first jump ends it hides the fish, and the second jump disappears partway along. Disabling the basket mid-jump can also leave the fish visible and stuck on the curve. Quick gold updates are normal for a fishing spot, so each update should play one clean jump from the start of the curve. Disabling the basket should never leave a stray fish behind.

Today every `OnGoldChange` call runs `StartCoroutine(FishJumpup())` and keeps no handle to the coroutine. `FishJumpup` takes about `_timeRoll` seconds. It places the fish at the curve's start, turns it on, plays the water effect, and then moves it along `curve` frame by frame until `tempTime` reaches `_timeRoll`. At that point it switches the fish off. Nothing stops an earlier run when a new one begins. Several runs can therefore be alive at once, and all of them write `fish.transform.position` every frame.

Here is a concrete case with `_timeRoll` at its default of 1 and two gold updates 0.3 seconds apart. From 0.3 s onward, the first run sets ratios from about 0.3 upward and the second sets ratios from 0 upward, both in the same frames. Whichever coroutine runs later in a frame wins, so the fish jumps between two places on the curve. At about 1.0 s the first run leaves its loop and calls `fish.gameObject.SetActive(false)`. The second run is then around ratio 0.7. It keeps moving an inactive fish until about 1.3 s, so the player sees the second jump vanish about two thirds of the way along. More updates in a burst only add more competing runs.

Disabling has its own problem. `OnDisable` only unsubscribes from `OnCoinChange`. If the basket's GameObject is deactivated mid-jump, Unity kills the coroutine before it reaches the line that hides the fish. The fish object is probably separate from the basket, or at least not switched off by the coroutine. It then stays active at its mid-curve position, either floating in the scene or showing up there again when its hierarchy turns back on.

I want each gold update to restart the jump, not stack a second one on top. The newest update is the one that matters, and a fresh jump from the curve's start is what the player expects to see after gold arrives. The other choice is to ignore updates while a jump is playing. I prefer a restart, because dropping an update during a burst would make the animation fall out of step with the basket sprite. The sprite changes on every call regardless.

To do this I keep a `Coroutine` handle for the running jump. A small private helper stops that coroutine if there is one and switches the fish off. `OnGoldChange` calls the helper and then stores the handle returned by `StartCoroutine(FishJumpup())`. Hiding the fish just before restarting costs nothing, because `FishJumpup` turns the fish back on right away in the same call, before its first yield. `OnDisable` calls the same helper after unsubscribing, so an interrupted jump never leaves the fish showing.

I do not clear the handle inside `FishJumpup` when it finishes. `FishJumpup` is public and could be started from elsewhere, and such an outside run ending should not wipe out the basket's own handle. Calling `StopCoroutine` on a coroutine that has already finished, or that Unity already stopped when the object was deactivated, does no harm. So a stale handle is safe. The helper still sets the handle to null after stopping, so later calls skip the stop. The shape of the jump stays as it is: the same start position, the same ratio steps, and the last ratio still below 1. The class header comment gains a sentence describing the restart and the disable behaviour.

With the new lines, the same two updates 0.3 s apart behave differently. The first run is stopped at ratio about 0.3, the fish is placed back at ratio 0, and the second run plays a full one-second jump on its own. The fish hides at about 1.3 s. A single update with no overlap behaves exactly as before. Deactivating the basket at 0.5 s now leaves the fish inactive instead of stuck halfway.

A play-mode test should raise two gold changes inside one `_timeRoll` window. It should check that the fish's position moves only forward along the curve after the second change, and that the fish stays active until about `_timeRoll` after that change. A second test should disable the basket mid-jump and check that the fish is inactive afterwards. It should also check that re-enabling the basket does not show the fish until the next gold change.

@@ -2,7 +2,9 @@
  * Shows a fishing spot's gold as a basket sprite and lets the player collect it by tapping.
  * FishingSpotEconomy pushes each new gold amount through OnCoinChange, which is subscribed only
  * while the basket is enabled. Every update plays a fish jumping along a BGCurve and picks a fill
- * sprite. A tap asks the economy to pay out and then raises collectGold.
+ * sprite; an update that arrives mid-jump restarts the jump from the curve's start, and disabling
+ * the basket stops the jump and hides the fish. A tap asks the economy to pay out and then raises
+ * collectGold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +41,9 @@
     }
     private void OnGoldChange(double newGold)
     {
-        StartCoroutine(FishJumpup());
+        // Only one jump may drive the fish at a time; a newer update replaces the running one.
+        StopFishJump();
+        fishJumpRoutine = StartCoroutine(FishJumpup());
         // At or above capacity the fifth sprite and the full effect show, and the position punch
         // is skipped.
         if (newGold >= fishingSpotEconomy.GetMaxGold())
@@ -77,6 +81,25 @@
     }
     public GameObject fish;
     Spot spot;
+    /// <summary>
+    /// The jump started by the latest gold update. It may already have finished; stopping a
+    /// finished coroutine is harmless.
+    /// </summary>
+    private Coroutine fishJumpRoutine;
+
+    /// <summary>
+    /// Stops the jump this basket started, if any, and hides the fish so it is not left
+    /// hanging part way along the curve.
+    /// </summary>
+    private void StopFishJump()
+    {
+        if (fishJumpRoutine != null)
+        {
+            StopCoroutine(fishJumpRoutine);
+            fishJumpRoutine = null;
+        }
+        fish.gameObject.SetActive(false);
+    }
     public System.Collections.IEnumerator FishJumpup()
     {
         var wait = new WaitForEndOfFrame();
@@ -150,5 +173,7 @@
     private void OnDisable()
     {
         fishingSpotEconomy.OnCoinChange -= OnGoldChange;
+        // Deactivation kills the coroutine before it can hide the fish, so hide it here.
+        StopFishJump();
     }
 }
